The comctl32 ImageList imports ask the runtime to guess between ANSI and wide entry points, though none of them takes a string or has such variants. Each one therefore pays a wasted export lookup the first time it is called, during the user's first drag. They should bind directly.

Every ImageList import in this helper is declared with CharSet = CharSet.Auto and the default ExactSpelling of false. On Windows, Auto means Unicode. For a Unicode import that is not exact-spelled, platform invoke first looks up the name with a W suffix and only falls back to the plain name when that fails. The ImageList functions used here (BeginDrag, DragMove, EndDrag, DragEnter, DragLeave, Destroy, Merge, DragShowNolock) are exported only under their plain names. None of their parameters is a string or a char, so the CharSet never affects marshalling. It only adds a failed export lookup when each method is first bound.

That first binding happens exactly when a drag starts. BeginDrag, DragEnter and the first DragMove are bound one after another on the mouse path, and DragShowNolock gets bound the first time a repaint happens mid-drag. The extra lookups land where the user sees the image start to follow the cursor. For example, the first ImageList_DragMove(10, 20) today resolves by trying ImageList_DragMoveW, failing, and then trying ImageList_DragMove. With ExactSpelling = true it resolves ImageList_DragMove in one lookup. Every later call behaves the same either way, and the result is the same.

I'll remove CharSet.Auto from these declarations and set ExactSpelling = true, leaving CharSet at its default. That default only matters for string or char parameters, and none appear, so the marshalling of int, IntPtr and bool stays exactly as it is now. I'm not switching the bool returns to int to save normalisation, because callers likely test the results as bool, and the signatures must stay as they are. InitCommonControls and GetDesktopWindow have no CharSet, so their plain name is already looked up first, and I leave them alone. A short comment explains why the ImageList imports spell their names exactly, so nobody later adds CharSet.Auto back out of habit.

Method names, parameters and return types do not change, so existing callers compile and behave as before. A test only needs to check that each ImageList method still binds: calling ImageList_Destroy(IntPtr.Zero) and ImageList_EndDrag() must not throw EntryPointNotFoundException. That confirms the exact names exist in comctl32.

@@ -18,7 +18,9 @@
         /// while dragging. The call order is BeginDrag, DragEnter, DragMove repeatedly, DragLeave,
         /// then EndDrag.
         /// </summary>
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        // The ImageList functions take no strings and have no A/W variants, so they bind by their
+        // exact export name; this skips a failed "W" lookup when each one is first called mid-drag.
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern bool ImageList_BeginDrag(
             IntPtr himlTrack, // image list to drag
             int iTrack, // index of the image within the image list 
@@ -26,32 +28,32 @@
             int dyHotspot // cursor position along the y axis
             );
 
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern bool ImageList_DragMove(
             int x, // horizontal position for dragging image
             int y // vertical position for dragging image
             );
 
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern void ImageList_EndDrag();
 
         /// <summary>
         /// Locks updates to hwndLock while the image is shown. Drawing into that window meanwhile
         /// needs DragShowNolock to hide the image first.
         /// </summary>
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern bool ImageList_DragEnter(
             IntPtr hwndLock, // Hwnd constrains the drag image to the specified window's client area.
             int x, // horizontal position 
             int y // vertical position
             );
 
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern bool ImageList_DragLeave(
             IntPtr hwndLock // see note for hwndLock in ImageList_DragEnter
             );
 
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern bool ImageList_Destroy(
             IntPtr imageList
             );
@@ -59,7 +61,7 @@
         /// Returns a new image list handle, or zero on failure. The caller owns that handle and
         /// must release it with ImageList_Destroy.
         /// </summary>
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern IntPtr ImageList_Merge(
             IntPtr imageList1, // first image list 
             int index1, // first image ndex
@@ -68,7 +70,7 @@
             int x, // x offset
             int y // y offset
             );
-        [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
+        [DllImport("comctl32.dll", ExactSpelling = true)]
         public static extern bool ImageList_DragShowNolock(bool fShow);
 
         /// <summary>
